Data type codes and result style codes reach the bridge as plain ints, and a cast takes any number. A data type code of 25 or -1 becomes a value that is no named type and is not Unknown either. A result style of 2 is neither of the two styles. Nothing reports this, so a bad code surfaces far from its source. Callers need a checked way to read such codes: an unrecognised data type should come out as Unknown, and an unrecognised result style should be refused. Existing numbers and existing casts must keep working as they do.

The comment on PbDataType already says that its numbers are what casts to and from int depend on. That is a promise about known numbers only. A C# cast from int to an enum performs no membership check, so the type accepts every int there is. The enum has an Unknown member, but nothing connects an unrecognised number to it.

Take the code 25. Today `(PbDataType)25` succeeds and gives a value that prints as 25, equals no member, and in particular does not equal `PbDataType.Unknown`, which is 24. Code that carefully tests for Unknown therefore passes straight over it. The same goes for -1. The one member meant for this situation is the one the bad value fails to match.

PbResultStyle has the same hole in a smaller space. Its members are `Flags = 0` and `AffectedRows = 1`, so `(PbResultStyle)2` is neither. Code that compares against one of them and treats everything else as the other would probably take 2 for a legitimate style. Here there is no Unknown to fall back on, which matters for how I handle it.

I want the two enums to react differently because they offer different things. PbDataType has a member whose meaning is precisely that the type is not recognised, so returning Unknown is honest and lets a reader carry on. PbResultStyle has only two real styles, and picking either for a stray number would be a guess about what the caller wants back. Refusing the number with an ArgumentOutOfRangeException that carries the offending value is the safer answer.

I considered adding an Unknown member to PbResultStyle so that both enums could behave alike. That would put a third value in front of every place that handles the two styles today, and each of them would need a decision about it. It would also leave the cast of 2 just as unchecked as before. The exception keeps the enum at two members and stops the bad number at the point where it is read.

The checks go into two small static classes next to the enums, PbDataTypeCodes and PbResultStyleCodes, because an enum cannot hold methods of its own. Each has an IsDefined that takes an int and a FromCode that does the conversion. With the new lines, `PbDataTypeCodes.FromCode(25)` gives Unknown, `FromCode(23)` still gives `PbDataType.Enum`, and `PbResultStyleCodes.FromCode(2)` throws while `FromCode(1)` gives AffectedRows.

For the membership test I use `System.Enum.IsDefined` and not a range comparison. A test such as "at least 0 and at most 24" is right for today's numbers, but it goes stale the moment someone adds a member after Unknown or leaves a gap. IsDefined follows the declaration. It insists that the argument matches the underlying type, which is no trouble here: neither enum names an underlying type, so both are int, and the parameter is an int.

The cost is that IsDefined boxes its argument and is slower than a bare cast. I accept that for reading a code at a boundary. If a caller turns out to convert codes in a tight loop, that needs checking there, and such a caller can still cast once it has established that the code is good. I prefer a check that cannot drift from the enum over a hand-kept switch of numbers.

Some values will already have been cast by the time anyone looks at them. For those I add an extension on each enum: OrUnknown maps an undefined PbDataType to Unknown and leaves defined ones alone, and EnsureDefined returns a valid PbResultStyle or throws. OrUnknown also helps in the other direction, since `(int)value.OrUnknown()` can never write out a number that has no member. EnsureDefined throws on its own account so that the exception names its own parameter.

Zero deserves care. `Any = 0` is a real member, so a default or unset PbDataType reads as Any, and the comment there already warns that it is not Unknown. I leave that alone: FromCode(0) returns Any. Folding 0 into Unknown would change the meaning of a valid code, and an unset field cannot be told apart from a deliberate Any by its number. I extend that comment so nobody expects the checked path to behave otherwise.

The opposite edge is 24. FromCode(24) and FromCode(25) both return Unknown, one because the code says so and one because nothing matches. A caller who needs to know which case applies can ask IsDefined first, which is true for 24 and false for 25. I prefer that to throwing on unrecognised data types, since a code this enum does not list should not keep the rest of the data from being read when a member exists to describe it.

PbArrayKind sits just above and I leave it without a conversion. It is internal, and its members have no explicit numbers, so there is no fixed code to check against. Giving it a conversion would imply that its ordering is a contract. I say so in its comment, because otherwise the difference between the three enums looks like an oversight. The comment at the top of the file also mentions the checked conversions, as it describes what closes the file.

For anyone already using these enums, nothing moves: no member is renamed or renumbered, and a direct cast does what it does now. That also means the protection only applies where the checked conversions are called. The places that cast raw codes are probably elsewhere in the bridge, and which of them should switch over still has to be checked one by one, since some may rely on passing a number through untouched.

A test should pin both sides of each edge. For data types: -1 and 25 give Unknown, 0 gives Any, 23 gives Enum and 24 gives Unknown, with IsDefined true for 24 and false for 25. For result styles: 0 and 1 convert, while -1 and 2 throw with the rejected number in ActualValue. The two extensions need the same inputs through a prior cast. A loop over all declared PbDataType values, checking that each survives FromCode unchanged, would also cover members added later.

@@ -6,7 +6,8 @@
  * are wrapped in DallaVo.Data.IReadOnlyExpressionable<T> rather than held as plain values. Each
  * editable interface inherits its read-only view and redeclares members with new, swapping each
  * read-only wrapper for its editable form and usually adding a setter. Enums for data types, array
- * shapes and result styles close the file.
+ * shapes and result styles close the file. Data types and result styles also have checked
+ * conversions from raw int codes, because a plain cast accepts a number that has no member.
  */
 namespace PowerScript.Bridge
 {
@@ -720,7 +721,8 @@
 
     /// <summary>
     /// Shapes of array that the code distinguishes: bounded with one or two dimensions, or
-    /// unbounded with one; there is no unbounded two-dimensional kind.
+    /// unbounded with one; there is no unbounded two-dimensional kind. The members carry no explicit
+    /// numbers, so no raw code is fixed for them and they have no checked conversion.
     /// </summary>
     internal enum PbArrayKind
     {
@@ -731,13 +733,15 @@
 
     /// <summary>
     /// Data type codes with every value set explicitly, so adding or reordering members must keep
-    /// the existing numbers, which casts to and from int depend on.
+    /// the existing numbers, which casts to and from int depend on. A cast accepts any int, even one
+    /// without a member, so a raw code that may be invalid should be read through PbDataTypeCodes.
     /// </summary>
     public enum PbDataType
     {
         /// <summary>
         /// Any is 0, so default(PbDataType) and an unset field read as Any, not Unknown, which is
-        /// 24.
+        /// 24. PbDataTypeCodes keeps to this: code 0 is Any, and only a code without a member falls
+        /// back to Unknown.
         /// </summary>
         Any = 0,
         Boolean = 1,
@@ -763,15 +767,94 @@
         SByte = 21,
         ULongLong = 22,
         Enum = 23,
+        /// <summary>
+        /// Besides its own code, Unknown stands for every raw code without a member when that code
+        /// is read through PbDataTypeCodes.
+        /// </summary>
         Unknown = 24,
     }
 
     /// <summary>
-    /// Two result styles; Flags is 0 and so is the default value of an unset field.
+    /// Checked conversions from raw int codes to PbDataType. A cast never fails, so a code such as
+    /// 25 or -1 would otherwise give a value that is neither a named type nor Unknown.
+    /// </summary>
+    public static class PbDataTypeCodes
+    {
+        /// <summary>
+        /// Tells whether the code belongs to a member. It is true for 24, so it separates a code
+        /// that says Unknown from one that only falls back to it.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return System.Enum.IsDefined(typeof(PbDataType), code);
+        }
+
+        /// <summary>
+        /// Returns the member with this code, or Unknown when there is none.
+        /// </summary>
+        public static PbDataType FromCode(int code)
+        {
+            return IsDefined(code) ? (PbDataType)code : PbDataType.Unknown;
+        }
+
+        /// <summary>
+        /// Does the same for a value that has already been cast; defined values come back unchanged.
+        /// </summary>
+        public static PbDataType OrUnknown(this PbDataType dataType)
+        {
+            return FromCode((int)dataType);
+        }
+    }
+
+    /// <summary>
+    /// Two result styles; Flags is 0 and so is the default value of an unset field. There is no
+    /// member for an unrecognised style, so PbResultStyleCodes rejects such a code.
     /// </summary>
     public enum PbResultStyle
     {
         Flags = 0,
         AffectedRows = 1,
     }
+
+    /// <summary>
+    /// Checked conversions from raw int codes to PbResultStyle. Unlike PbDataTypeCodes they throw
+    /// for a code without a member, since neither style is a safe stand-in for the other.
+    /// </summary>
+    public static class PbResultStyleCodes
+    {
+        /// <summary>
+        /// Tells whether the code belongs to a member.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return System.Enum.IsDefined(typeof(PbResultStyle), code);
+        }
+
+        /// <summary>
+        /// Returns the member with this code and throws ArgumentOutOfRangeException when there is
+        /// none.
+        /// </summary>
+        public static PbResultStyle FromCode(int code)
+        {
+            if (!IsDefined(code))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(code), code, "The code does not belong to a result style.");
+            }
+
+            return (PbResultStyle)code;
+        }
+
+        /// <summary>
+        /// Makes the same check on a value that has already been cast and returns it unchanged.
+        /// </summary>
+        public static PbResultStyle EnsureDefined(this PbResultStyle resultStyle)
+        {
+            if (!IsDefined((int)resultStyle))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(resultStyle), resultStyle, "The value is not a defined result style.");
+            }
+
+            return resultStyle;
+        }
+    }
 }
